The results listing behind the grid does more work than it needs to on every load. Before positions are stamped, every result's discipline id goes to the discipline lookup, so a discipline with hundreds of results is requested hundreds of times. Each returned row then searches the ordered discipline list again. With many results and disciplines on one screen, both costs grow together. A load with no results still runs the lookup. The listing should return exactly the same rows, order and group positions as today, with less work per request.

The listing action maps and sorts every result, hands the array to Kendo, and then works out group positions. To do that it builds the sequence of discipline ids from orderedResultsArray. This is one id per result, duplicates included, and the whole sequence goes to GetDisciplinesByIdAsync. It sorts the returned disciplines into groupsOrder. It then casts result.Data and calls ForEach, setting each row's GroupOrder to groupsOrder.IndexOf(x.DisciplineId).

That design has two costs. The lookup input is as long as the result list, not as long as the discipline list. If the domain service turns it into a membership query, every duplicate ends up in the query parameters. The stamping step is a linear search per returned row, so it costs rows times disciplines. Take 5000 results over 200 disciplines, with a request that returns every row. The lookup receives 5000 ids, and the stamping does up to 1,000,000 comparisons. With the change the lookup receives 200 ids, and the stamping does 5000 dictionary reads after a single 200-step pass to build the dictionary.

The fix stays inside the listing action. I collect the distinct discipline ids from orderedResultsArray into an array and pass that array to the lookup. The ids still come from every mapped result, not only the current page, so group positions stay stable between pages, as the existing comment promises. I keep that comment and amend it to say that each id is sent once.

When there are no results, the distinct array is empty. In that case I skip the lookup and leave groupsOrder as Array.Empty<int>(). I keep the cast and the loop over result.Data rather than returning early. That way the code path after Kendo is the same as today for an empty result, including the cast, and nothing about the response changes. In that case Data is empty, so no row gets a position either way.

For the stamping I build a Dictionary<int, int> from groupsOrder in one pass through a small private static helper. The helper sits next to the action because it only serves this listing. It keeps the first index for an id and ignores later occurrences. That is what IndexOf returns when an id appears more than once, so if groupsOrder ever held a repeated id, the positions would still match. A row whose DisciplineId has no entry gets -1, the value an IndexOf search returns when it finds nothing. I use TryGetValue with that fallback rather than an indexer, so a missing discipline cannot throw where it never did before.

I replace the ForEach call with a plain foreach over the same cast. This is not for speed. The body is now a dictionary read, and a plain loop keeps that obvious. The cast stays identical, so the action still expects Data to hold OrderedGroupResultViewModel rows exactly as it does now. I leave the MoreLinq import alone, since other code in the file may still rely on it.

The sort that produces groupsOrder does not change: Start, then DisciplineClass.Sort, then CategoryClassId, then PhaseOrder, then Id. For a given set of disciplines the ranking is therefore the same. One point has to be checked. Distinct input only gives the same set if GetDisciplinesByIdAsync returns each discipline once, whatever the multiplicity of the ids. That is probably the case, since a lookup by id set is most likely a Contains style query over the discipline table. If it instead returned one entity per input id, today's groupsOrder would contain repeats and the positions would be spread out. Distinct input would then compact them. I will confirm that before relying on it.

I considered starting the discipline lookup before ToDataSourceResult so the query overlaps Kendo's in-memory filtering. I am not doing that. If Kendo throws on a malformed filter, the request ends while the lookup is still running on a scoped context. That trades a small gain for a real hazard. Caching discipline lookups across requests would be a different change, and it would bring staleness questions the listing does not have today.

A test should pin down several things. Take results from three disciplines, with several results in each, and check that the lookup receives each id once. Check that every row's GroupOrder equals the discipline's rank under the existing five-key sort, for example 0 for the earliest Start and 1 for the next. Check that a result whose discipline the service does not return gets -1. Check that an empty result list makes no lookup call and returns an empty Data. Finally, paging should not change positions: with page size 1, the rows on page 2 should carry the same GroupOrder as they do with one large page.

@@ -116,26 +116,62 @@
             var result = orderedResultsArray.ToDataSourceResult(request);
 
             // Group order is needed for kendo grouping
-            var orderedDisciplines = await _disciplineDomainService.GetDisciplinesByIdAsync(orderedResultsArray.Select(x => x.DisciplineId));
             // Discipline ids come from every mapped result, not only the current page, so group
-            // positions stay the same from one page to the next. Disciplines are ranked by Start,
-            // then class Sort, then CategoryClassId, then PhaseOrder, with Id as the final
-            // tie-breaker. Each row in the returned Data gets its discipline's index in this array
-            // as GroupOrder; for example, the discipline with the earliest Start gets 0 and the
-            // next gets 1.
-            var groupsOrder = orderedDisciplines
-                .OrderBy(x => x.Start)
-                .ThenBy(x => x.DisciplineClass.Sort)
-                .ThenBy(x => x.CategoryClassId)
-                .ThenBy(x => x.PhaseOrder)
-                .ThenBy(x => x.Id)
-                .Select(x => x.Id)
+            // positions stay the same from one page to the next. Each id is sent to the lookup
+            // once, however many results share it, and the lookup is skipped when there are no
+            // results at all.
+            var resultDisciplineIds = orderedResultsArray
+                .Select(x => x.DisciplineId)
+                .Distinct()
                 .ToArray();
 
-            ((IEnumerable<OrderedGroupResultViewModel>)result.Data).ForEach(x => x.GroupOrder = groupsOrder.IndexOf(x.DisciplineId));
+            // Disciplines are ranked by Start, then class Sort, then CategoryClassId, then
+            // PhaseOrder, with Id as the final tie-breaker. Each row in the returned Data gets its
+            // discipline's index in this array as GroupOrder; for example, the discipline with the
+            // earliest Start gets 0 and the next gets 1.
+            var groupsOrder = Array.Empty<int>();
+            if (resultDisciplineIds.Length > 0)
+            {
+                var orderedDisciplines = await _disciplineDomainService.GetDisciplinesByIdAsync(resultDisciplineIds);
+                groupsOrder = orderedDisciplines
+                    .OrderBy(x => x.Start)
+                    .ThenBy(x => x.DisciplineClass.Sort)
+                    .ThenBy(x => x.CategoryClassId)
+                    .ThenBy(x => x.PhaseOrder)
+                    .ThenBy(x => x.Id)
+                    .Select(x => x.Id)
+                    .ToArray();
+            }
+
+            // Positions are read from a lookup built once instead of searching groupsOrder for
+            // every returned row. The first index of an id wins and an id without a discipline
+            // gets -1, as with an index search.
+            var groupPositions = BuildGroupPositions(groupsOrder);
+            foreach (var row in (IEnumerable<OrderedGroupResultViewModel>)result.Data)
+            {
+                row.GroupOrder = groupPositions.TryGetValue(row.DisciplineId, out var position) ? position : -1;
+            }
 
             // Return Kendo grid data
             return Json(result);
+        }
+
+        /// <summary>
+        /// Maps each discipline id to its first index in the ordered group list, so the listing
+        /// can read a row's group position without scanning the list.
+        /// </summary>
+        private static Dictionary<int, int> BuildGroupPositions(int[] groupsOrder)
+        {
+            var positions = new Dictionary<int, int>(groupsOrder.Length);
+            for (var i = 0; i < groupsOrder.Length; i++)
+            {
+                if (!positions.ContainsKey(groupsOrder[i]))
+                {
+                    positions.Add(groupsOrder[i], i);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
